When file setup fails after picking another game version, the combo box keeps showing the new version although the settings still hold the old one, and nothing tells the user. The selector should return to the saved version and say the switch failed, so users aren't misled about the active version.

ChangeMode assigns SelectedVersion before it calls FilesHelper.SetupGameVersion, and when that call returns false it simply returns. UserSettings.GameVersion is untouched, which is right, but SelectedVersion still holds the rejected pick. The existing comment even states this mismatch. The user sees a version that is not the saved one and gets no hint that anything went wrong.

Moving the SelectedVersion assignment below the setup call is tempting, but it would probably not be enough. The combo box has most likely already changed its own selection by the time this code runs, so the control would keep showing the failed pick. Assigning the saved version back on the failure path is more direct, and it leaves the success path and the point at which settings are written alone. I restore the selection before opening the message box, because the box blocks and the selector should already be correct behind it.

Suppose the saved version is None and the user picks some other version whose setup returns false. Today SelectedVersion ends on that other version while UserSettings.GameVersion is None. With the change both end on None, and an error box names the version that could not be set up. If setup returns true, SelectedVersion and UserSettings.GameVersion both end on the new pick, as they do now.

Putting the old value back probably raises another selection change for the saved version. That is harmless, since equal versions return before any setup, so there is no loop and no second message. It still has to be checked that the combo box follows the restored value when it is assigned during its own change event, and that SetupGameVersion does not already show an error of its own. A test should pin down that a failed setup leaves SelectedVersion equal to the saved version and the settings unchanged. The summary comment at the top should describe the failure behaviour too.

@@ -3,7 +3,8 @@
  * settings. Refresh rebuilds Versions: offline it takes the distinct versions of the local files,
  * online it takes None plus the versions the connection reports, and then it restores the saved
  * selection. A selection change goes through ChangeMode, which saves the version only after file
- * setup succeeds. IsDisabled mirrors the game-initialized flag.
+ * setup succeeds. If setup fails, the saved version is selected again and the user is told.
+ * IsDisabled mirrors the game-initialized flag.
  */
 using Enums;
 using HeroesVLobby.Helpers;
@@ -64,11 +65,20 @@
 
             SelectedVersion.Value = selectedItem;
 
-            // The second argument is always true here, because equal versions returned above. If
-            // setup fails, the settings stay unchanged while SelectedVersion already shows the new
-            // pick.
+            // The second argument is always true here, because equal versions returned above.
             if (!FilesHelper.SetupGameVersion(selectedItem, UserSettings.GameVersion != selectedItem))
+            {
+                // The settings still hold the old version, so the selector goes back to it. A
+                // selection change raised by this ends at the equality check above.
+                SelectedVersion.Value = UserSettings.GameVersion;
+
+                MessageBox.Show(
+                    $"The game files for version {selectedItem} could not be set up. The previous selection has been restored.",
+                    "Game version not changed",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
                 return;
+            }
 
             UserSettings.GameVersion = selectedItem;
 
